Upgrading the bird catcher only raises how much money it can hold; it keeps waiting the same 7 seconds after every catch at any level. Higher levels should also catch more often, with a sensible lower limit, so that buying upgrades speeds up income and not just storage.

Today `level` feeds into `getmaxCapacity` and the first-purchase check in `LevelUp`; `getmaxCapacity` gives 500000 at level 1 and adds 1000000 for each further level. The timing in `catchBirdLoop` ignores it. After a successful `catchBird()` the loop always yields `WaitForSeconds(7f)`, after a miss it retries after 1 second, and while the store is full it polls every second. So a level 1 catcher and a level 10 catcher bring birds in at the same rate. The only difference is how long they can go before someone has to call `GetMoney`.

I want the pause after a successful catch to depend on level, in the same way capacity does. I'll add a small `getCatchDelay()` next to `getmaxCapacity()`. It starts at 7 seconds for level 1 and drops by one second per level. It never goes below a floor kept in a public `minCatchDelay` field, which defaults to 3 and can be tuned in the inspector like `maxCapacity`. I'll compute the delay fresh on each pass of the loop rather than store it the way `maxCapacity` is stored. That way `LevelUp` and `Init` need no extra line, and a level bought while the coroutine is running takes effect after the next catch. The 1-second retry after a miss and the 1-second poll while full stay as they are, because they are not catch pacing.

Examples: level 1 gives 7 - 0 = 7 seconds, the same as now. Level 3 gives 5 seconds where it waits 7 today. Level 5 reaches 3 seconds. Level 8 would compute 0, but `Mathf.Max` holds it at 3, so the delay never reaches zero or goes negative. At level 0 the loop is never started, so the formula is never used there.

The comment above the branch says every catch is followed by a 7-second pause, so it has to change to say the pause shortens with level. No saved data or caller changes. The new field is only read inside this class. A test should pin level 1 to 7 seconds, level 3 to 5, and any level from 5 upward to `minCatchDelay`.

@@ -62,6 +62,18 @@
 
     }
 
+    /// <summary>
+    /// Shortest pause after a successful catch, however high the level.
+    /// </summary>
+    public float minCatchDelay = 3f;
+
+    float getCatchDelay()
+    {
+        // 7 seconds at level 1 and one second less for each further level, never below
+        // minCatchDelay: level 3 waits 5 seconds, level 5 and above wait 3 by default.
+        return Mathf.Max(minCatchDelay, 7f - (level - 1));
+    }
+
     int getmaxCapacity()
     {
         // 500000 for level 1 plus 1000000 for each further level, e.g. level 3 holds 2500000.
@@ -122,10 +134,11 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            // A successful catch is followed by a 7-second pause, a miss by a 1-second retry.
+            // A successful catch is followed by a pause that shortens with level, a miss by a
+            // 1-second retry.
             if (catchBird())
             {
-                yield return new WaitForSeconds(7f);
+                yield return new WaitForSeconds(getCatchDelay());
             }
             else
             {
